A report that includes LAI cannot be finished. Its readings are collected with the ordinary values, but the final calculation looks for LAI among the energy values, where no accumulator was created for it. The cause is that the list of energy kinds is kept separately in each of the four tally steps, and the lists have drifted apart. LAI should be tallied and reported as an energy mean, like LAeq, and all steps should agree on where a kind belongs, so this mismatch cannot recur. Results for every other kind must stay as they are.

The class keeps two sets of accumulators, PStatistics for energy kinds and NStatistics for the rest, and four methods each decide for themselves which set a kind belongs to. Init, CalcStart and SetStatisticsData repeat the same twelve energy cases, skip NoData, and send everything else to their default branch. CalcEnd has its own arrangement, because it also separates means from totals. The comment in Init admits the cost: a change to one case list has to be made in all four switches.

That rule is already broken. CalcEnd puts LAI at the head of the energy mean cases, next to LAeq and LAIeq, and reads PStatistics[id] for it. None of the other three lists contains LAI. So Init takes its default branch and creates the LAI accumulator in NStatistics, and CalcStart and SetStatisticsData go to their default branches too. The only method that treats LAI as energy is the one that reads the result.

Take a report showing LAI, with a single valid reading of 65.3. At present Init leaves PStatistics without an LAI entry, and CalcEnd then evaluates PStatistics[id].DataNumber for it. PStatistics offers ContainsKey and an indexer, so it is probably an ordinary dictionary, and the lookup then throws a key-not-found exception. The check on DataNumber does not help, since the lookup fails before any count can be read. CalcEnd never returns, and the other items in that report are lost along with LAI.

With one shared decision, the same reading goes into PStatistics at a tenth of its value, 6.53. For one reading the mean should be that same 6.53, and CalcEnd multiplies it by 10 and rounds to one decimal, giving 65.3. If no reading carried LAI, the accumulator exists but its DataNumber is zero, so the result is float.MinValue, as it is for LAeq.

The smallest repair would be to add LAI to the three lists that lack it. That cures this one kind but leaves four lists to keep in step by hand, which is exactly how the mismatch arose. I prefer to state the membership once and let every method ask for it. The next kind someone adds then either lands in the right accumulator everywhere or is wrong everywhere in the same way, and the second case is much easier to notice.

I also consider going the other way and making CalcEnd read LAI from NStatistics. That would stop the failure, but it would mean choosing an arithmetic mean, a maximum or a minimum for a kind that the reporting code plainly groups with the energy means. Guarding the lookup with a ContainsKey test is worse still: the report would finish, but LAI would be missing or empty although readings had arrived.

A plain yes-or-no test for energy kinds is not quite enough. CalcEnd needs to know whether an energy kind is reported as a mean or as 10·log10 of the sum, and with a boolean it would still need a second list for that. So the private classification has four outcomes: nothing to tally, energy mean, energy total, and normal. Init, CalcStart and SetStatisticsData treat the two energy outcomes alike, while CalcEnd tells them apart.

I keep the classification as a switch in a static method, not a lookup table built at start-up. The file already expresses these groups as case lists, so the reader sees a familiar shape, and DataKind values fall through to a default exactly as they do today. NoData gets its own outcome, so each loop can still skip it with continue before it touches either dictionary.

CalcEnd needs a little more care. The normal kinds still have to be separated into arithmetic means, maxima and minima, and only CalcEnd cares about that. I therefore let it run the shared decision first, handle the two energy outcomes there and go on to the next item, and then switch on the kind itself for whatever remains. Those later case lists are used in one place only, so pulling them into the shared method would gain nothing.

LAF and LAS are the subtle case. They have accumulators and receive data, but CalcEnd deliberately leaves them out of the result. They must be classified as normal, not as nothing to tally, or Init would stop creating their entries. Their skip moves to the second switch in CalcEnd, so they still add nothing to retItem. A kind that matches neither switch likewise still adds no entry.

For the kinds that already agree, the arithmetic stays put. For LAE with a Sum of 1000, the current code reports 30.0, and the new path runs the same lines and reports 30.0 as well. The narrowing to float before Math.Log10 stays too, since widening it could alter existing figures and has nothing to do with the grouping. The twelve energy kinds go to PStatistics both before and after, and LN1 continues to the arithmetic mean branch.

Nothing changes in how the class is used. TallyStatisticsData creates its Stat and StatWork objects with the parameterless constructor, and that remains available, while the public methods keep their signatures. The one shift others could notice besides the finished report is that the LAI accumulator now sits in PStatistics and no longer in NStatistics. It still has to be checked that no shared tally code reads LAI from NStatistics directly, though that would already disagree with CalcEnd.

Some comments have to follow the code. The Init note about updating four switches becomes false and should point to the single decision instead, and the default branch there should speak of the normal group. The description at the top of the file is a good place to say that one method assigns the group for every step, because that is the first thing anyone adding a kind needs to know. The explanations of the one-tenth scaling and of the exposure totals remain true and stay beside the calculations they describe.

A test should run Init, CalcStart, SetStatisticsData and CalcEnd with LAI in the report, and expect 65.3 from one reading of 65.3 and float.MinValue from none. A second run after another CalcStart should not carry the first value over, which proves that clearing reaches the same accumulator. I would also put LAeq, LAE, LN1, LAFmax, LAFmin and LAF in one report and pin their results, with LAF absent, so that the regrouping is shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Per-item report statistics are kept for noise readings, split into two groups of accumulators
  * keyed by data kind. The energy kinds (LAeq, LAE, Leq, LE and similar) go to PStatistics at one
- * tenth of their reading. All other kinds go to NStatistics as read. Callers run Init to create
+ * tenth of their reading. All other kinds go to NStatistics as read. GetTallyGroup alone decides
+ * the group of a kind, and every step below follows it. Callers run Init to create
  * the accumulators, then CalcStart to clear them, then SetStatisticsData once per reading, and
  * finally CalcEnd to build a result item. CalcEnd reports a mean, a 10·log10 total, a maximum or a
  * minimum per kind, with float.MinValue where nothing was added.
@@ -18,6 +19,69 @@
     public class TallyNLAuto2 : TallyStatisticsBase
     {
         /// <summary>
+        /// 集計区分
+        /// </summary>
+        private enum TallyGroup
+        {
+            /// <summary>
+            /// 集計対象外
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// エネルギー平均値 (PStatistics)
+            /// </summary>
+            EnergyMean,
+
+            /// <summary>
+            /// エネルギー積算値 (PStatistics)
+            /// </summary>
+            EnergyTotal,
+
+            /// <summary>
+            /// 算術平均値・最大値・最小値 (NStatistics)
+            /// </summary>
+            Normal
+        }
+
+        /// <summary>
+        /// データ種別の集計区分を取得する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static TallyGroup GetTallyGroup(DataKind id)
+        {
+            // Init, CalcStart, SetStatisticsData and CalcEnd all ask here which accumulator a kind
+            // uses, so the energy kinds are listed in this switch only.
+            switch (id)
+            {
+                case DataKind.NoData:
+                    return TallyGroup.None;
+                // Energy kinds reported as a mean.
+                case DataKind.LAI:
+                case DataKind.LAeq:
+                case DataKind.LAIeq:
+                case DataKind.LCeq:
+                case DataKind.LZeq:
+                case DataKind.LGeq:
+                case DataKind.LAtm5:
+                case DataKind.Leq:
+                    return TallyGroup.EnergyMean;
+                // Exposure kinds, reported as a total.
+                case DataKind.LAE:
+                case DataKind.LCE:
+                case DataKind.LZE:
+                case DataKind.LGE:
+                case DataKind.LE:
+                    return TallyGroup.EnergyTotal;
+                // CalcEnd alone decides whether a normal kind is reported as a mean, a maximum or
+                // a minimum, or is left out of the result.
+                default:
+                    return TallyGroup.Normal;
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void Init()
@@ -30,27 +94,16 @@
                 // kinds in this list.
                 DataKind id = _ItemReportDisplay[i].DataIndex;
 
-                // Whichever dictionary a kind goes into here is where CalcStart, SetStatisticsData
-                // and CalcEnd look it up. Any change to one case list must be made in all four
-                // switches.
-                switch (id)
+                // GetTallyGroup decides which dictionary a kind goes into here. CalcStart,
+                // SetStatisticsData and CalcEnd use the same decision to look it up.
+                switch (GetTallyGroup(id))
                 {
                     // This continue ends this pass of the for loop, not just the switch.
-                    case DataKind.NoData:
+                    case TallyGroup.None:
                         // NoDataの場合はスルー
                         continue;
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
+                    case TallyGroup.EnergyMean:
+                    case TallyGroup.EnergyTotal:
                         // エネルギー平均値を計算
                         // A repeated energy kind, such as LCeq of a C-weighted store whose Ly is
                         // LCeq, keeps its first entry, as in the default branch.
@@ -60,8 +113,8 @@
                             PStatistics.Add(id, powerStatistics);
                         }
                         break;
-                    // Every kind outside the energy list gets a Statistics entry, including the
-                    // max, min and LN kinds that CalcEnd reads from NStatistics.
+                    // Every kind in the Normal group gets a Statistics entry, including the max,
+                    // min and LN kinds that CalcEnd reads from NStatistics.
                     default:
                         // 算術平均値を計算
                         if (!NStatistics.ContainsKey(id))
@@ -90,39 +143,23 @@
             {
                 DataKind id = _ItemReportDisplay.IndexOfReportDisplayItem(i);
 
-                switch (id)
-                {
-                    case DataKind.NoData:
+                switch (GetTallyGroup(id))
+                {
+                    case TallyGroup.None:
                         // NoDataの場合はスルー
                         continue;
-                    // LAF and LAS have accumulators and receive data, but they are left out of the
-                    // result.
-                    case DataKind.LAF:
-                    case DataKind.LAS:
-                        continue;
-                    case DataKind.LAI:
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAtm5:
                     // PStatistics held the readings at one tenth, so the mean is multiplied back
                     // by 10. For example, a Mean of 6.53 gives 65.3 after rounding to one decimal.
-                    case DataKind.Leq:
+                    case TallyGroup.EnergyMean:
                         // エネルギー平均値(レベル値はここで0.1倍する)
                         retItem.Add(id, 
                             PStatistics[id].DataNumber > 0 ? 
                             Common.SingleRoundOff(PStatistics[id].Mean * 10, 1) : 
                             float.MinValue);
-                        break;
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
+                        continue;
                     // Exposure kinds report the total instead of the mean: 10·log10(Sum). For
                     // example, a Sum of 1000 gives 30.0.
-                    case DataKind.LE:
+                    case TallyGroup.EnergyTotal:
                         // エネルギー積算値
                         {
                             if (PStatistics[id].DataNumber > 0)
@@ -140,7 +177,18 @@
                                 retItem.Add(id, float.MinValue);
                             }
                         }
-                        break;
+                        continue;
+                }
+
+                // Only kinds of the Normal group get this far, so everything below reads
+                // NStatistics.
+                switch (id)
+                {
+                    // LAF and LAS have accumulators and receive data, but they are left out of the
+                    // result.
+                    case DataKind.LAF:
+                    case DataKind.LAS:
+                        continue;
                     case DataKind.LN1:
                     case DataKind.LN2:
                     case DataKind.LN3:
@@ -248,23 +296,13 @@
             {
                 DataKind id = _ItemReportDisplay.IndexOfReportDisplayItem(i);
 
-                switch (id)
-                {
-                    case DataKind.NoData:
+                switch (GetTallyGroup(id))
+                {
+                    case TallyGroup.None:
                         // NoDataの場合はスルー
                         continue;
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
+                    case TallyGroup.EnergyMean:
+                    case TallyGroup.EnergyTotal:
 
                         // エネルギー平均値を計算
                         PStatistics[id].Clear();
@@ -313,23 +351,13 @@
             {
                 DataKind id = _ItemReportDisplay.IndexOfReportDisplayItem(i);
 
-                switch (id)
-                {
-                    case DataKind.NoData:
+                switch (GetTallyGroup(id))
+                {
+                    case TallyGroup.None:
                         // NoDataの場合はスルー
                         continue;
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
+                    case TallyGroup.EnergyMean:
+                    case TallyGroup.EnergyTotal:
 
                         {
                             // エネルギー平均値を計算
